When a stored procedure's return parameter holds anything other than a 32-bit integer, the `ReturnValue` property of the procedure results fails with a bare "Specified cast is not valid." This happens for example when the parameter holds DBNull, a 64-bit integer or a decimal. The error does not say which result or parameter failed, or what the parameter actually held, so logs give no lead.

The failure should stay the same kind of exception and happen in the same cases. Its message should say:
- which result type was asked,
- which parameter was read, with its direction and database type,
- the type and text of the value it held.

There are three results that carry a stored procedure's return parameter: `DataSetResult`, `NonQueryProcedureDataResult` and `ProcedureDataResult`. Each overrides `ReturnValue` with the same core. It returns -1 when `returnParameter` or its `Value` is null. Otherwise it unboxes with `(Int32)returnParameter.Value`. `ProcedureDataResult` first closes the reader so that the provider fills in the output value.

The existing comment in `DataSetResult` already admits the weak spot: the unboxing cast works only on a boxed Int32, and anything else throws `InvalidCastException`. That is not a rare case. A procedure that never reaches a RETURN, or an output parameter the procedure leaves unset, leaves `Value` as `DBNull.Value`. That is not null, so it passes the -1 guard and then fails the cast. A parameter declared with a wider type hands back a boxed Int64 or Decimal and fails the same way.

In every one of these cases the runtime message is the generic "Specified cast is not valid." It names neither the result class nor the parameter nor the offending type. The callers that build these results live in the data accessor layer, which assigns `ReturnParameter` after running a command. Whoever reads the log afterwards has nothing to go on.

I want the diagnostics improved without changing when or what is thrown. So the rule stays exactly the unboxing cast: I keep `(Int32)value` and catch the `InvalidCastException` it raises. I then throw a new `InvalidCastException` with a descriptive message and the original as inner exception.

I considered testing `value is Int32` and throwing myself. I prefer the catch because it keeps the runtime's own unboxing rules. Those rules are slightly wider than an `is Int32` test, for instance for a boxed enum whose underlying type is Int32. So no value that works today starts failing. Callers that catch `InvalidCastException` keep working, and the -1 results for a missing parameter or null value stay as they are.

The three getters are copies of one another, and fixing the message three times would invite drift. I therefore put the reading and the message building in one small internal static class placed after the existing region. The class is `ReturnParameterReader`, with a `Read` method taking the parameter and the owning result's type name. Each getter then becomes a single call that passes `GetType().Name`, so a subclass reports its own runtime name.

I considered a protected helper on `DataResult`, but that class lives elsewhere and is shared by results that have no return parameter. `ReturnParameter` is already internal, so an internal helper fits the existing visibility. In `ProcedureDataResult` the `Reader.Close()` call stays in front of the read, because the order matters for the provider to populate the output value.

The message includes several pieces:
- the owner name and the parameter's `ParameterName`,
- its `Direction` and `DbType`, which show at a glance whether the declaration or the procedure is at fault,
- the CLR type name of the held value, which matches how `FetchData` prints `DataType.Name`,
- the value's text.

I format with `CultureInfo.InvariantCulture` so that numbers in logs do not depend on the agent machine's locale, which needs the `System.Globalization` import. For DBNull, `Convert.ToString` yields an empty string, so the message shows the type DBNull with empty quotes. That is unambiguous enough. A null `ParameterName` simply formats as empty.

Take an example of a `ProcedureDataResult` whose parameter "@RETURN_VALUE", direction ReturnValue, holds a boxed Int64 of 5. Today `ReturnValue` closes the reader and throws `InvalidCastException` with "Specified cast is not valid." Afterwards it still closes the reader and still throws `InvalidCastException`. The message becomes: ProcedureDataResult.ReturnValue expects the return parameter "@RETURN_VALUE" (Direction=ReturnValue, DbType=Int64) to hold an Int32, but it holds a value of type Int64 ("5"). The old exception sits as the inner exception. The DbType shown is whatever the provider reports for the parameter.

A second example is a `NonQueryProcedureDataResult` whose parameter holds `DBNull.Value`. Today it throws the generic cast error. Afterwards the message ends with "a value of type DBNull ("")". A boxed Int32 of 0 still returns 0, and a null parameter still returns -1.

Beyond the three getters I have to mend comments made stale. The `DataSetResult` comment about the unboxing cast is replaced by one describing the new message. The file's header, which states the -1 rule, gains a sentence about the descriptive exception. Nothing else in the file, including the XML produced by `FetchData` and `InvalidConnectionException`, needs to change.

A test should cover each of these:
- a null parameter, and a parameter with a null value, still give -1;
- a boxed Int32 comes back unchanged;
- DBNull, Int64 and Decimal values throw `InvalidCastException` whose message contains the owner type name, the parameter name and the held type name;
- the inner exception is itself an `InvalidCastException`;
- for `ProcedureDataResult`, the reader is closed before the exception surfaces, just as it is closed before a successful read.

@@ -2,13 +2,16 @@
  * Turns database call results into XML text. Each DataResult subclass wraps one kind of outcome (a
  * filled DataSet, a row count or an open data reader) and builds its XML in FetchData, storing it
  * in the inherited xml field. The stored-procedure variants add a DbParameter whose value becomes
- * ReturnValue, with -1 when the parameter or its value is missing. Disposal goes through
+ * ReturnValue, with -1 when the parameter or its value is missing. A value that is not a boxed
+ * Int32 throws an InvalidCastException whose message names the result type, the parameter and
+ * the type and text of the value it holds. Disposal goes through
  * DisposeManagedResources, which calls the base first and then disposes the wrapped DataSet or
  * reader. InvalidConnectionException carries the name of the database whose connection failed.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using System.Text;
 
 using BELTARIA.Agent.Common.Utilities;
@@ -45,11 +48,10 @@
         {
             get
             {
-                if (returnParameter == null || returnParameter.Value == null)
-                    return -1;
-                // The unboxing cast needs the parameter to hold exactly a boxed Int32; a value of
-                // any other type throws InvalidCastException.
-                return (Int32)returnParameter.Value;
+                // -1 when the parameter or its value is missing; a value the Int32 unboxing cast
+                // rejects throws an InvalidCastException naming this result type, the parameter
+                // and the type and text of the value it holds.
+                return ReturnParameterReader.Read(returnParameter, GetType().Name);
             }
         }
 
@@ -235,9 +237,7 @@
         {
             get
             {
-                if (returnParameter == null || returnParameter.Value == null)
-                    return -1;
-                return (Int32)returnParameter.Value;
+                return ReturnParameterReader.Read(returnParameter, GetType().Name);
             }
         }
     }
@@ -266,11 +266,8 @@
                     Reader.Close();
                 }
 
-                // If return value is null
-                if (returnParameter == null || returnParameter.Value == null)
-                    return -1;
-
-                return (Int32)returnParameter.Value;
+                // -1 if return value is null, a descriptive InvalidCastException if it is not Int32
+                return ReturnParameterReader.Read(returnParameter, GetType().Name);
             }
         }
     }
@@ -295,4 +292,50 @@
         }
     }
     #endregion
+
+    #region Return Parameter Helper
+    /// <summary>
+    /// Reads the Int32 held by a stored procedure's return parameter and, when the value cannot
+    /// be unboxed as one, explains in the exception message what was found instead.
+    /// </summary>
+    internal static class ReturnParameterReader
+    {
+        /// <summary>
+        /// Returns -1 when the parameter or its value is missing and the unboxed Int32 otherwise.
+        /// A value the unboxing cast rejects throws an InvalidCastException naming the owning
+        /// result type, the parameter and the type and text of the held value, with the
+        /// original cast exception as inner exception.
+        /// </summary>
+        internal static int Read(DbParameter returnParameter, string ownerName)
+        {
+            if (returnParameter == null || returnParameter.Value == null)
+                return -1;
+
+            object value = returnParameter.Value;
+            try
+            {
+                return (Int32)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(Describe(returnParameter, ownerName, value), ex);
+            }
+        }
+
+        private static string Describe(DbParameter returnParameter, string ownerName, object value)
+        {
+            // DBNull converts to an empty string, so its text shows as empty quotes.
+            string valueText = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            return string.Format(CultureInfo.InvariantCulture,
+                @"{0}.ReturnValue expects the return parameter ""{1}"" (Direction={2}, DbType={3}) to hold an Int32, but it holds a value of type {4} (""{5}"").",
+                ownerName,
+                returnParameter.ParameterName,
+                returnParameter.Direction,
+                returnParameter.DbType,
+                value.GetType().Name,
+                valueText);
+        }
+    }
+    #endregion
 }
